A ratio dragged on the curve can only be returned to neutral by dragging the thumb all the way back by hand, which is fiddly. Double-clicking the compressor or expander thumb with the left button should set that ratio back to 1 and redraw its line.

The constructor runs InitializeComponent and sets the DataContext, and it attaches nothing to the two thumbs. The expander drag handler finishes with setExpander, so dragging redraws the curve, but nothing here answers a double click. Getting back to a ratio of exactly 1 therefore means aiming the thumb at the end of its travel or using some other control, although neutral is the one value people return to most.

I want the double click to go through the same path as a drag: assign the ratio property, then call setCompressor or setExpander. That keeps the thumb position and the line in the hands of the methods that already place them, instead of moving canvas offsets a second time in a new spot. One handler for both thumbs is enough, since only the property and the redraw call differ, and sender tells them apart. I hook it up in the constructor after InitializeComponent, because the named thumbs exist only from that point, and this keeps the whole behaviour in the code-behind.

Two WPF details matter. MouseDoubleClick is also raised for the right button, so I check ChangedButton and leave other buttons alone. The second press would also normally begin a new drag on the thumb; once the reset has moved the thumb away from the pointer, the slightest mouse movement could drag it back. Marking the event as handled stops that press from starting a drag.

With compressor at 4, a double click on conpressor_T currently leaves it at 4; with the handler it becomes 1 and setCompressor redraws, while Expander is not assigned. With Expander at 2.5, the same gesture on EXpander_T gives 1. A ratio already at 1 stays there. A test should pin down both thumbs separately, a right double click that changes nothing, and a small mouse movement after the second press that leaves the ratio at 1. The percentage values probably follow through the existing property callback, which is worth checking in the same test.

@@ -142,6 +142,9 @@
             InitializeComponent();
             //绑定当前usrcontroll为视图数据源
             this.DataContext = this;
+            //双击拖动块时恢复默认比率
+            conpressor_T.MouseDoubleClick += Thumb_MouseDoubleClick;
+            EXpander_T.MouseDoubleClick += Thumb_MouseDoubleClick;
         }
         //绑定的数据的对改变时的回调函数
         private static void DoublePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -382,6 +385,24 @@
 
             setExpander();
         }
+        //双击拖动块时把对应的比率恢复为1并重绘
+        private void Thumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // WPF raises MouseDoubleClick for the right button too.
+            if (e.ChangedButton != MouseButton.Left) return;
+            if (sender == conpressor_T)
+            {
+                compressor = 1;
+                setCompressor();
+            }
+            else
+            {
+                Expander = 1;
+                setExpander();
+            }
+            // Keeps the second press from starting a drag that would pull the thumb back.
+            e.Handled = true;
+        }
         //鼠标放到slider上下滑动时滚动的大小
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
         {
